Scripted runs can only move time forward with fixed waits. To get past a splash screen, or to see a counter reach a value, a script has to guess how many seconds that takes. A guess that is too short makes the run fail, and one that is too long hides timing. I want a command that keeps stepping frames until a named screen value equals, or stops equalling, a given value, or until a named scene loads. It should give up after a fixed amount of game time and say how long it waited. The other commands and their output stay as they are.

Today `Run` knows four commands: wait, press, touch and key. Only wait advances time. It turns seconds into a frame count with `Math.Round(seconds / FrameTime)` and calls `Frame(FrameTime)` that many times. It stops early only when `Ended` becomes true. So a script that wants to reach the menu after the splash, or wait for a fill to finish, has to know the duration in advance. "wait 0.5" always gives exactly 30 frames, whether the thing it waits for happened after 3 frames or has not happened yet.

The pieces for a conditional wait are already in the class. `Screen()` builds a dictionary of every named value on screen: the screen orientation, shown or hidden per object, text, fill, sprite, sound, animator values, colliders and the player position. `Print` already treats a key missing from that dictionary as "gone". `Frame` already learns the name of each newly loaded scene from `EngineLoop.Step`. What is missing is a command that checks one of these after every frame and stops as soon as it holds.

I call the command "until" and give it two forms. "until KEY = VALUE" and "until KEY != VALUE" compare the current value under a screen key. "until scene NAME" waits for `EngineLoop.Step` to report that scene as loaded. Screen keys often contain spaces, such as "Player position" or "Title text", and values can too. So I cannot take the key from `words[1]` the way press and touch take their arguments. I take everything after the command word and split it at the first '='. If the character before that '=' is '!', the condition is negated and the '!' belongs to neither side. Both sides are trimmed. An empty key counts as unreadable, but an empty value is allowed, because a Text can really be empty. Splitting at the first '=' keeps any later '=' inside the value.

For a key that is not on screen, the value is "gone". That is the word `Print` already writes when a key disappears. So "until Player = gone" waits for the player object to leave the scene, and a script can copy a value straight from the printed output into its condition. A small `Value(key)` helper does this lookup on a fresh `Screen()` each time it is called.

The scene form cannot use a screen key, because `Screen()` has no key for the scene name. Adding one would change what Start and every command print. It would also change what the test harness reads through `host.Screen()`. Instead I keep the last loaded scene name in a private field, `lastScene`, which `Frame` sets right after it writes "scene: " and the name. The until loop clears that field before it starts. So "until scene Menu" only counts a load that happens during this command, not one that happened earlier. The check runs only when the condition has no '=' and has exactly two words with "scene" first. A key named "scene" can therefore still be compared with "until scene = X".

I build the condition as a `Func<bool>` in one method, `Condition`, and run it in another, `Until`. Parsing and stepping stay apart, and both forms share the same loop and the same report. `Condition` returns null for anything it cannot read. `Run` then writes a usage line and returns without `Print`, the same way the unknown-command path returns early. `Func` comes from `System`, which the file already imports, so no new using is needed.

The loop runs while the condition does not hold, fewer frames than the limit have passed, and `Ended` is false. It checks the condition before the first frame, so a condition that already holds costs no frame at all and reports 0.00 s. I set the limit with a public constant `UntilLimit` of 10 seconds. It goes through the same rounding as wait, so `Math.Round(10 / FrameTime)` gives 600 frames. Without a limit, a typo in a key would spin forever: `Value` would keep returning "gone", and `Ended` would never become true in a scene that loops.

After the loop, the command writes one line. It is "met after S s" when the condition holds at the end, and "not met after S s" otherwise. S is `frames * FrameTime`, formatted with "0.00" in the invariant culture, the same format `Screen` uses for fills. I test the condition again here rather than trust the loop exit, because the loop can also stop on `Ended` or on the limit. A scene with no script can end the run, and if that scene is the one being waited for, the report still says met. `Run` then falls through to `Print` like wait does. That prints what changed since the last snapshot, or since the scene was built if one loaded, because `Frame` resets `shown` on each load.

Two examples. Suppose the splash scene switches to Menu after 2 seconds, and the script says "wait 1". That gives 60 frames, Menu has not loaded, and nothing about the scene shows. "wait 3" gives 180 frames and shows the load, but hides when it happened. With "until scene Menu", the loop stops on the frame whose `Step` returns "Menu". The output is the usual "scene: Menu" line and any pref lines, then something like "met after 2.00 s", then the Menu values that changed since it was built. The exact number depends on which frame the engine loads on. With "until Title text = Play" while the text already reads "Play", no frame runs and the output is "met after 0.00 s" followed by nothing, since nothing changed.

I considered an optional limit argument on the command. It does not fit the "KEY = VALUE" syntax well, because a trailing number would be hard to tell apart from a value with spaces. A fixed constant is enough, and a script that needs more time can chain a wait and another until.

A few edge cases. "until =" has an empty key and gets the usage line. "until Score text" has no '=' and is not a scene form, so it also gets the usage line. "until Player!=shown" needs no spaces: the '=' is found, the '!' before it negates, the key is "Player" and the value is "shown". Leading spaces before "until" do not matter. `words` drops empty entries, and the first occurrence of the command word in the line is the command word itself, so the substring after it is the condition.

The new locals in the switch, `condition` and `met`, do not clash with `frames` or `target`, which share the switch block's scope. The other commands keep their parsing, their messages and their output. The existing callers compile unchanged, since `Start`, `Run`, `Ended` and `Screen` keep their signatures.

I also update the file's header comment and the doc comment on `Run`, so that the list of commands includes until.

A test should pin down several behaviours. A condition that already holds costs no time. "until scene NAME" stops on the frame that loads NAME, and then the screen holds that scene's values. A key comparison with "gone" waits for an object to disappear. The "!=" form stops when a value changes. A condition that never holds stops after 600 frames and reports not met. The last needs a scene that does not end the run within 10 seconds.

@@ -2,7 +2,8 @@
  * Drives one run of the game: Start loads a scene and steps it in, Run applies one command, and
  * Frame has Scenes build each scene that EngineLoop.Step reports as loaded. Screen takes a
  * snapshot of named values. Print writes only the keys that differ from the shown snapshot, and
- * Frame also resets that snapshot after each load.
+ * Frame also resets that snapshot after each load. The until command steps frames until a
+ * screen value or a loaded scene matches, instead of for a fixed time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,18 @@
 	/// </summary>
 	public const float FrameTime = 1f / 60f;
 
+	/// <summary>
+	/// The most game time an until command steps before it gives up, in seconds: 600 frames of
+	/// FrameTime.
+	/// </summary>
+	public const float UntilLimit = 10f;
+
 	Dictionary<string, string> shown = new Dictionary<string, string>();
+
+	/// <summary>
+	/// The scene that Frame last reported as loaded; until clears it before it starts stepping.
+	/// </summary>
+	string lastScene;
 
 	/// <summary>
 	/// True once a scene with no script in this code has loaded.
@@ -44,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// wait S, press METHOD [N], touch NAME or key KEY.
+	/// wait S, press METHOD [N], touch NAME, key KEY, until KEY = VALUE, until KEY != VALUE or
+	/// until scene NAME.
 	/// </summary>
 	public void Run(string command)
 	{
@@ -82,6 +95,16 @@
 					return;
 				}
 				player.SendMessage("OnTriggerEnter2D", target.GetComponent<Collider2D>());
+				break;
+			case "until":
+				string condition = command.Substring(command.IndexOf(words[0], StringComparison.Ordinal) + words[0].Length).Trim();
+				Func<bool> met = Condition(condition);
+				if (met == null)
+				{
+					Console.WriteLine("usage: until KEY = VALUE, until KEY != VALUE or until scene NAME");
+					return;
+				}
+				Until(met);
 				break;
 			case "key":
 				EngineLoop.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
@@ -103,6 +126,7 @@
 			return;
 		}
 		Console.WriteLine("scene: " + loaded);
+		lastScene = loaded;
 		foreach (KeyValuePair<string, string> pref in PlayerPrefs.All)
 		{
 			Console.WriteLine("pref " + pref.Key + ": " + pref.Value);
@@ -114,6 +138,62 @@
 	}
 
 	/// <summary>
+	/// Reads KEY = VALUE, KEY != VALUE or scene NAME into a test that until runs after each
+	/// frame, or returns null if the condition cannot be read. KEY is a key of Screen and may
+	/// hold spaces; the first '=' splits it from VALUE.
+	/// </summary>
+	Func<bool> Condition(string condition)
+	{
+		int at = condition.IndexOf('=');
+		if (at < 0)
+		{
+			string[] words = condition.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length != 2 || words[0] != "scene")
+			{
+				return null;
+			}
+			string scene = words[1];
+			return () => lastScene == scene;
+		}
+		bool negate = at > 0 && condition[at - 1] == '!';
+		string key = condition.Substring(0, negate ? at - 1 : at).Trim();
+		string value = condition.Substring(at + 1).Trim();
+		if (key.Length == 0)
+		{
+			return null;
+		}
+		return () => (Value(key) == value) != negate;
+	}
+
+	/// <summary>
+	/// Steps frames until the test holds, the run ends or UntilLimit has passed, and writes
+	/// how long that took. A test that already holds costs no frame.
+	/// </summary>
+	void Until(Func<bool> met)
+	{
+		lastScene = null;
+		int limit = (int)Math.Round(UntilLimit / FrameTime);
+		int frames = 0;
+		while (!met() && frames < limit && !Ended)
+		{
+			Frame(FrameTime);
+			frames++;
+		}
+		string seconds = (frames * FrameTime).ToString("0.00", CultureInfo.InvariantCulture);
+		Console.WriteLine((met() ? "met after " : "not met after ") + seconds + " s");
+	}
+
+	/// <summary>
+	/// The value on screen now under a key, or "gone" as Print writes it when the key is not
+	/// there.
+	/// </summary>
+	string Value(string key)
+	{
+		string value;
+		return Screen().TryGetValue(key, out value) ? value : "gone";
+	}
+
+	/// <summary>
 	/// What is on screen now, one value a key.
 	/// </summary>
 	public Dictionary<string, string> Screen()
